A row of the dungeon log list only works for entries whose title has two lines, and only for the first entry it is given. A one-line title makes filling the row fail partway, and a row that has shown the End entry keeps counting as the last one whatever it is given next. Rework how a row takes on an entry so that a one-line title simply leaves the second text blank and each new entry fully replaces the previous one. Keep the background for each log type in one easily read mapping, with today's choices unchanged.

SetInformation is where a log entry becomes a visible row. It takes three things from the entry: whether this is the End row, which background sprite to use, and the two texts that come from the title. Each is derived in its own way, and two of the three only hold under conditions that the method does not enforce. I want the row to be a plain function of the entry it was last given.

The title is the most pressing part. The method splits ldld.title on a newline and then reads index 0 and index 1 without looking at how many pieces came back. The comment above it says outright that the title must contain a newline. Nothing checks that, so the rule lives only in a remark, and the cost of breaking it is an exception in the middle of filling a row.

Take an entry of type Camp whose title is just "Camp". Under the present lines the split gives an array of one element, the sprite has already been assigned, titleText receives "Camp", and then splitedTitle[1] throws an IndexOutOfRangeException. The row is left half filled, with detailText holding whatever it held before. Under the new lines titleText receives "Camp" and detailText receives an empty string, and the method finishes normally.

The damage is probably wider than one row. LogScene instantiates a LogButton and calls SetInformation with details[i] straight afterwards, which looks like the body of a loop over the entries. Unless something around that call catches the exception, one short title stops the entries after it from getting rows. That makes tolerance here worth more than a cosmetic fix would suggest.

The second condition concerns isLastLog. The present block sets it to true when detailType equals the End value and does nothing otherwise, and its own comment admits that the flag is never reset to false. Give a row an End entry and then an Arrive entry, and the flag stays true. According to the header, the End row unloads the Log scene when tapped, so a stale flag would presumably make an Arrive row close the log instead of opening its detail.

As far as I know the list fills each row once, right after creating it, so the stale flag does not bite in that path. I still want it right, because SetInformation is public and reads like something that can be called again, and recycling rows is a natural step for a long scroll list. Assigning the result of the comparison costs less than the conditional block and removes the trap completely.

I could derive the End state from localDungeonLogDetails whenever it is needed and drop the flag. I prefer to keep the field. A row tapped before any entry has been set would then have to read a type from an entry that may not exist, whereas a plain bool simply defaults to false. Keeping it also leaves whatever reads the flag alone.

The third part is the background. The switch spends most of the method's length on what is really a list of pairs: a DungeonLogType on one side and a LogBGCategory on the other, with a cast and a break repeated for every case. That bulk sits between the End decision and the title handling and makes it hard to see that the method has only three jobs. A static table next to the fields says the same thing in one line per log type.

The table has to carry over the groupings exactly. BattleSingle and BattleMulti both give Battle, while TreasureNotOpen, TreasureTrap and Treasure all give Treasure. SomeEvent gives Event, which is the one single-type pair where the names differ. The remaining types map to the category of the same name. No type can appear twice, since the switch labels are already distinct, so the collection initializer cannot fail on a duplicate key.

Types outside the list matter too. Today bgNum starts as Etc and the default case leaves it there, so an unknown detailType still gets a valid picture. A bare indexer on the dictionary would throw for such a type, so I use TryGetValue and assign Etc explicitly when it returns false. The explicit assignment is necessary because a failed lookup sets the out variable to the enum's zero value, which need not be Etc.

I considered moving the switch into a helper method instead. It would shorten SetInformation, but the file would keep nearly all of the repetition. Casting detailType straight to a sprite index is not possible either, because several log types share one category. The table needs System.Collections.Generic, which is the only new import, and being static it is built once and not per row.

For titles with more than two lines I keep today's result. "Arrival\nFloor 1\nNorth" still puts "Arrival" in titleText and "Floor 1" in detailText, and the third piece is ignored. Joining the rest into detailText is tempting, but that text was presumably laid out for one line, and nobody is asking for a different look. Likewise "Arrival\nFloor 1" gives the same two texts before and after. The empty string for a short title also matters on reuse, since it clears the second text of an earlier entry.

The comments need to follow the behaviour. The remark that the title must contain a newline becomes false, as does the one saying that the flag is never reset, so both are replaced. The header and the parameter description should state the new promise, that nothing of an earlier entry survives. The signature of SetInformation stays as it is, so the call in LogScene compiles and behaves as before for two-line titles.

A test should fill one row twice, first with an End entry titled "End\nFinished" and then with a Camp entry titled "Camp". Afterwards it should find the Camp sprite, "Camp" in the first text, an empty second text, and a tap that no longer counts as the End row's. A second test should walk every listed log type and check its sprite index, plus one value outside the list that must give Etc. A last check on "Arrival\nFloor 1" pins the ordinary case.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the dungeon log list and opens its detail. SetInformation stores the entry,
- * picks a background sprite by log type and splits the title into two texts. A tap either gives
+ * picks a background sprite by log type and splits the title into two texts, leaving nothing of
+ * an entry the row showed before. A tap either gives
  * the entry to DetailLogPanel.Open and hides the list, or, for the End entry, unloads the Log
  * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +36,32 @@
     /// Kept so the tap handler can pass the same entry to DetailLogPanel.Open.
     /// </summary>
     local.local_dungeon_log_details localDungeonLogDetails;
+    /// <summary>
+    /// True while the row shows the End entry. Decided again by every SetInformation.
+    /// </summary>
     bool isLastLog;
+
+    /// <summary>
+    /// Background category of each log type. Types not listed here use Etc.
+    /// </summary>
+    static readonly Dictionary<DungeonLogType, LogBGCategory> bgCategoryByLogType = new Dictionary<DungeonLogType, LogBGCategory>
+    {
+        { DungeonLogType.Arrive, LogBGCategory.Arrive },
+        { DungeonLogType.BattleSingle, LogBGCategory.Battle },
+        { DungeonLogType.BattleMulti, LogBGCategory.Battle },
+        { DungeonLogType.TreasureNotOpen, LogBGCategory.Treasure },
+        { DungeonLogType.TreasureTrap, LogBGCategory.Treasure },
+        { DungeonLogType.Treasure, LogBGCategory.Treasure },
+        { DungeonLogType.Trap, LogBGCategory.Trap },
+        { DungeonLogType.SomeEvent, LogBGCategory.Event },
+        { DungeonLogType.Camp, LogBGCategory.Camp },
+        { DungeonLogType.Return, LogBGCategory.Return },
+        { DungeonLogType.Annihilation, LogBGCategory.Annihilation },
+        { DungeonLogType.Inn, LogBGCategory.Inn },
+        { DungeonLogType.Continue, LogBGCategory.Continue },
+        { DungeonLogType.End, LogBGCategory.End },
+        { DungeonLogType.Portable, LogBGCategory.Portable },
+    };
     #endregion
 
 
@@ -49,76 +76,34 @@
     /// <summary>
     /// ログリストで使用する情報を取って来るメソッド
     /// </summary>
-    /// <param name="ldld"></param>
+    /// <param name="ldld">The entry to show; it replaces everything taken from an earlier one.</param>
     public void SetInformation(local.local_dungeon_log_details ldld)
     {
-        // Only an End entry marks the row as last; isLastLog is never reset to false.
-        if (ldld.detailType == (int)DungeonLogType.End)
-        {
-            this.isLastLog = true;
-        }
+        DungeonLogType logType = (DungeonLogType)ldld.detailType;
+
+        // Only an End entry marks the row as last; any other entry clears the mark again.
+        this.isLastLog = logType == DungeonLogType.End;
 
         this.localDungeonLogDetails = ldld;
 
         Image image = GetComponent<Image>();
 
         //background設定
-        int bgNum = (int)LogBGCategory.Etc;
-        // Each log type maps to a LogBGCategory used as an index into logBackground; types not
-        // listed keep Etc.
-        switch ((DungeonLogType)ldld.detailType)
+        LogBGCategory bgCategory;
+        if (!bgCategoryByLogType.TryGetValue(logType, out bgCategory))
         {
-            case DungeonLogType.Arrive:
-                bgNum = (int)LogBGCategory.Arrive;
-                break;
-            case DungeonLogType.BattleSingle:
-            case DungeonLogType.BattleMulti:
-                bgNum = (int)LogBGCategory.Battle;
-                break;
-            case DungeonLogType.TreasureNotOpen:
-            case DungeonLogType.TreasureTrap:
-            case DungeonLogType.Treasure:
-                bgNum = (int)LogBGCategory.Treasure;
-                break;
-            case DungeonLogType.Trap:
-                bgNum = (int)LogBGCategory.Trap;
-                break;
-            case DungeonLogType.SomeEvent:
-                bgNum = (int)LogBGCategory.Event;
-                break;
-            case DungeonLogType.Camp:
-                bgNum = (int)LogBGCategory.Camp;
-                break;
-            case DungeonLogType.Return:
-                bgNum = (int)LogBGCategory.Return;
-                break;
-            case DungeonLogType.Annihilation:
-                bgNum = (int)LogBGCategory.Annihilation;
-                break;
-            case DungeonLogType.Inn:
-                bgNum = (int)LogBGCategory.Inn;
-                break;
-            case DungeonLogType.Continue:
-                bgNum = (int)LogBGCategory.Continue;
-                break;
-            case DungeonLogType.End:
-                bgNum = (int)LogBGCategory.End;
-                break;
-            case DungeonLogType.Portable:
-                bgNum = (int)LogBGCategory.Portable;
-                break;
-            default:
-                break;
+            bgCategory = LogBGCategory.Etc;
         }
 
-        image.sprite = logBackground[bgNum];
+        // The category is the index into logBackground.
+        image.sprite = logBackground[(int)bgCategory];
 
-        // The title must contain a newline: "Arrival\nFloor 1" puts "Arrival" in titleText and
-        // "Floor 1" in detailText.
+        // "Arrival\nFloor 1" puts "Arrival" in titleText and "Floor 1" in detailText. A title of
+        // one line leaves detailText blank, which also clears the text of an earlier entry.
         string[] splitedTitle = ldld.title.Split('\n');
 
         titleText.text = splitedTitle[0];
-        detailText.text = splitedTitle[1];
+        detailText.text = splitedTitle.Length > 1 ? splitedTitle[1] : string.Empty;
     }
 
 
